When a server call in the add/edit travel event popup is cancelled, the popup carries on as if the server had answered. A cancelled load of an existing event turns into a blank new record. A cancelled overlap check counts as "no overlaps", and a cancelled payroll check counts as "no pay periods", so a record can be saved without either check having run. Cancellation should stop the step instead: no stand-in record, and nothing saved. The popup must stay usable afterwards, including its vessel and client lookups. Calls that complete should behave as they do today.

There are three awaited service calls here, and all three handle OperationCanceledException the same way: the catch block is empty, the busy state is removed in the finally, and the method goes on with whatever response held before the call. That is harmless only if the initial value means "no answer". In none of the three places does it. Each initial value is also a perfectly good answer from the server, so a cancelled call cannot be told apart from a completed one.

The load is the plainest case. GetTravelDetails starts with response set to null and ends by passing response to CreateCrewTravelDetailVM. With _travelEventId equal to "CTK1" and the call cancelled, null goes through and, as the present comment admits, a blank new record is built instead of the requested one. The user asked for an existing event and gets an empty form that no longer has anything to do with CTK1. Under the new code the method returns from the catch, CreateCrewTravelDetailVM is never reached, and CrewTravelDetail stays null.

The overlap check is worse, because it guards a write. ConfirmSave fills response with an empty list first, and the comment above the call says the flow continues as if no overlaps were found. Suppose the server would have returned one conflicting record for this crew member and date range. If the call is cancelled, the list still has zero entries, the conflict goes unseen, and the save goes ahead. With the new code the cancelled check returns false straight away, so that conflict can no longer slip through.

The payroll check has the same shape. A cancelled CheckCrewExistsInPayroll leaves an empty Lookup list, which leads to the branch for no pay periods. There PayId becomes an empty string, IncludeInHeader becomes true, and SaveCrewTravelDetails is awaited. So if one open period would have come back, the user never gets to pick it, and the record is stored with values that claim the check ran. Returning from the catch leaves PayId and IncludeInHeader as they were and saves nothing.

I return from the catch blocks rather than set a flag or test the token after the call. The catch is the one spot that knows for certain the call was cancelled, and the finally still runs on the way out, so RemoveIsBusy keeps balancing AddIsBusy. Both save methods already return a bool, and false fits a save that did not happen. It also lets me declare response without an initial value in all three methods: the compiler then insists that every path reaching the later code has really assigned it, so the mistake cannot quietly come back.

I considered letting the exception travel up instead. InitialiseDetails is async void, so an escaping cancellation there would surface as an unhandled exception, and I expect the save command has the same problem. Swallowing it at the call and stopping there is the quieter choice. I also leave a null answer from a completed load alone: it still goes to CreateCrewTravelDetailVM exactly as now, because whether a missing event deserves a message is a separate question.

Stopping the load has one consequence I have to deal with. Today CrewTravelDetail is null only until the load ends; from now on it can stay null while the popup is open. SelectedVesselChanged and SelectedClientChanged write to CrewTravelDetail without checking it, so picking a vessel after a cancelled load would throw a NullReferenceException. Both handlers now write only when a detail exists, in the selection branch as well as in the clearing branch, and still call RaiseCommandChanges afterwards. With a detail present, LinkToVesselId and LinkToClientId get the same values as before.

The comment before the RaiseCommandChanges call in InitialiseDetails also stops being true, since it says the call runs once CrewTravelDetail exists. The call itself should stay, because the commands still need re-evaluating when the load has been cancelled. Save and ShowService should be unavailable without a detail; their conditions probably allow for null already, as the view can ask about them while the load is still running, but that is worth confirming.

For callers nothing changes in the normal flow. The start view model opens the popup either with an existing CtkId or with an empty string for a new event, and the empty string never goes through the load. What does become noticeable is that a cancelled load leaves the form without a record, and a cancelled check leaves the edits unsaved so that the user can press Save again. Whether that second attempt gets a fresh token depends on GetCurrentCancellationToken, which I still want to check.

Tests should make each service call throw OperationCanceledException in turn. For the load, CrewTravelDetail must remain null, and selecting a vessel or client must not throw. For the overlap check, no payroll call and no save may follow. For the payroll check, no save may follow and IncludeInHeader must keep its earlier value. Next to these, a completed overlap check with an empty list and a completed payroll check with an empty list should still save, the latter with IncludeInHeader true, so that a real "nothing found" is not mistaken for a cancellation.

@@ -176,8 +176,9 @@
                 CreateCrewTravelDetailVM();
             }
 
-            // Runs once CrewTravelDetail exists, so Save and ShowService can re-evaluate against
-            // the loaded or default record.
+            // Runs once the load has ended or the defaults are set, so Save and ShowService can
+            // re-evaluate against the record. After a cancelled load there is no CrewTravelDetail,
+            // and both are evaluated without one.
             RaiseCommandChanges();
         }
         #endregion
@@ -201,11 +202,13 @@
         #endregion
 
         #region API
+        /// <summary>
+        /// Loads the event named by _travelEventId and builds CrewTravelDetail from it. When the
+        /// call is cancelled, CrewTravelDetail is left as it is.
+        /// </summary>
         private async Task GetTravelDetails()
         {
-            // Stays null if the call is cancelled. CreateCrewTravelDetailVM then builds a blank
-            // new record instead of the requested one.
-            CrewTravelDetailResponse response = null;
+            CrewTravelDetailResponse response;
 
             AddIsBusy();
             try
@@ -214,7 +217,9 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // The requested event was not loaded, and a blank new record must not stand in
+                // for it.
+                return;
             }
             finally
             {
@@ -349,7 +354,7 @@
         {
             AddIsBusy();
 
-            List<CrewTravelDetailResponse> response = new List<CrewTravelDetailResponse>();
+            List<CrewTravelDetailResponse> response;
             try
             {
                 GetOverlappingCrewTravelDetailsRequest request = new GetOverlappingCrewTravelDetailsRequest()
@@ -361,13 +366,13 @@
                     FlightTypeDescription = CrewTravelDetail.FlightType
                 };
 
-                // If the call is cancelled, the response stays as the empty list. The flow then
-                // continues as if no overlaps were found.
                 response = await VMService.DataService.CrewingDataserviceAPI.GetOverlappingCrewTravelDetails(request, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // A cancelled check says nothing about overlaps, so the save ends here and the
+                // edits stay unsaved.
+                return false;
             }
             finally
             {
@@ -419,14 +424,16 @@
 
             AddIsBusy();
 
-            List<Lookup> response = new List<Lookup>();
+            List<Lookup> response;
             try
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.CheckCrewExistsInPayroll(request, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // A cancelled check is not the same as no payroll periods, so PayId and
+                // IncludeInHeader are left alone and nothing is saved.
+                return false;
             }
             finally
             {
@@ -466,8 +473,8 @@
             }
             else
             {
-                // With no payroll periods returned, the record is saved with an empty PayId and
-                // IncludeInHeader true.
+                // Reached only when the check completed. With no payroll periods returned, the
+                // record is saved with an empty PayId and IncludeInHeader true.
                 this.CrewTravelDetail.PayId = String.Empty;
                 this.CrewTravelDetail.IncludeInHeader = true;
                 await SaveCrewTravelDetails();
@@ -571,14 +578,15 @@
 
         /// <summary>
         /// A null selection clears LinkToVesselId. Otherwise the selected vessel's id is copied.
+        /// Nothing is written while there is no CrewTravelDetail, as after a cancelled load.
         /// </summary>
         private void SelectedVesselChanged(BaseScrollItem<VesselDetails> selectedVessel)
         {
-            if (selectedVessel != null)
+            if (CrewTravelDetail != null && selectedVessel != null)
             {
                 this.CrewTravelDetail.LinkToVesselId = selectedVessel.Entity.VesselId;
             }
-            else
+            else if (CrewTravelDetail != null)
             {
                 this.CrewTravelDetail.LinkToVesselId = null;
             }
@@ -591,11 +599,11 @@
         /// </summary>
         private void SelectedClientChanged(BaseScrollItem<ClientSetUpResponseViewModel> selectedClient)
         {
-            if (selectedClient != null && selectedClient.Entity != null)
+            if (CrewTravelDetail != null && selectedClient != null && selectedClient.Entity != null)
             {
                 this.CrewTravelDetail.LinkToClientId = selectedClient.Entity.ClientIdentifier;
             }
-            else
+            else if (CrewTravelDetail != null)
             {
                 this.CrewTravelDetail.LinkToClientId = null;
             }
